The import configurations form lets users create, copy, delete and edit configurations, but gives them no control over the order. Every new or copied configuration lands at the end of the list and stays there, so someone with a long list cannot keep the ones they use most at the top. Let users move the selected configuration up or down, by mouse and by keyboard, including straight to either end, and sort the whole list by name. The moved configuration should stay selected, and the order should be kept only when Save is pressed.

The form's own summary describes its job as new, copy, delete and the settings of each configuration. Order is not on that list, and the code agrees: Add appends to _configurations and selects index Count - 1, so the position of an entry is decided by when it was created. Nothing offers a way to change that afterwards.

Order is not merely cosmetic here. When the dialog is accepted, updatedConfigurations is built with form._configurations.ToList(), assigned to configurations.PlayDiagramSettings and saved. The order in the list box is therefore already the order handed to the integration. The form persists an order; it just gives the user no say in it. That also means the save path needs no new logic, only a comment saying that the arranged order is deliberate.

Take a list of Red Zone, Base, Goal Line with Goal Line selected at index 2. Today, getting Goal Line above Base means making a fresh copy of Base so that it lands at index 3, deleting the old one and then fixing the copy's name. With the change, one move up computes target 1 and gives Red Zone, Goal Line, Base, with Goal Line still selected. Sorting the starting list instead gives Base, Goal Line, Red Zone, and the selection follows Goal Line to index 1.

I want one method that applies a new order, and both moving and sorting to go through it. Reorder takes the wanted sequence, copies it to a list first because a sort is a lazy query over the very list being rewritten, and then writes the entries back into _configurations by position. The BindingList instance has to survive, since it is what the rest of the form works against; replacing it would mean rebinding the list box.

The tempting shortcut is RemoveAt followed by Insert directly on the binding list. Each of those raises a list change, and the list box would react in the middle, probably by selecting a neighbour and filling the property grid with it for a moment. Turning RaiseListChangedEvents off for the rewrite and calling ResetBindings once afterwards lets the control see only the finished order. The flag is restored in a finally block, because a binding list left silent would make every later addition invisible.

Selection needs care because the list box selects by index, while the user thinks in terms of the configuration. I remember Selected before the rewrite and look for its new position by reference. Comparing names would be wrong inside the form: two entries can share a name while the user is still editing. An equality defined on the model could have the same problem, so ReferenceEquals is the safe choice.

After that I set SelectedIndex and call ShowSelected explicitly. If the index happens to be the same number as before, the control may not announce a change, and Add already follows the same pattern of setting the index and then refreshing. ShowSelected puts the selected configuration's own style into cmbStyle, falling back to the schematic one, so what the grid and the combo box display belongs to the entry that was moved.

ShowSelected is also the natural home for the enabled state of the new buttons, as it already does this for cmbStyle. Move up is available when something is selected and its index is above 0, move down when its index is below Count - 1, and sorting when there are at least two entries. Adding runs through Add and therefore through ShowSelected; deletion has to refresh in the same way, which is worth checking when the buttons are tried.

Disabling a button that has just been pressed has a side effect. When an entry reaches the top, the move up button goes grey while it holds the focus, and focus then jumps to some other control, where the next press of Space could do something unintended. Reorder therefore gives the focus to the list once the new index is set. That also means the arrow keys and the shortcuts work straight after a click.

For the keyboard I use Alt with Up, Down, Home and End, handled in ProcessCmdKey. A KeyDown handler on the list would depend on the control respecting Handled before it moves its own selection, and I would rather not rely on that. Returning true from ProcessCmdKey consumes the key. The shortcuts apply only while the list contains the focus, so a key pressed in the property grid, where a value may be half typed, keeps its present meaning. The tooltips mention the shortcuts for single steps.

Bounds are handled in MoveSelected by clamping the target to the range from 0 to Count - 1. Alt+Up on the first entry asks for -1, becomes 0, equals the current index and does nothing. With an empty list Selected is null and the method returns before it touches anything. Home and End then need no code of their own beyond passing 0 or the last index.

I considered dragging entries with the mouse as well. Drop support on a control needs a single-threaded apartment and has to be reconciled with the list box's own mouse handling, which is a lot of uncertainty for something the buttons already cover. Sorting compares trimmed names with the current culture and ignores case, since it is for people to read. It is stable, so equal names keep their relative order, and a missing name sorts first. It runs only on request, because sorting automatically would undo a manual arrangement.

The layout has to make room. The list is 420 pixels high today and ends at 432; I shorten it to 391 and put three buttons of 76 pixels at 409, so the row ends at 432 again and spans the width of the list. The existing buttons keep their places and captions. The two integration pages open the form through the static TryUpdateDiagramConfigurations overloads, whose signatures stay as they are. One page takes the returned list and the other discards it, and the only difference either can meet is the order a user chose.

A test should open the form with three configurations, move the last one up and save, and then check the order of both PlayDiagramSettings and the returned list. It should check that the moved configuration is still the selected one, that moving past either end changes nothing, and that sorting base, Red Zone, Goal Line yields base, Goal Line, Red Zone. A last case should rearrange and then cancel, and find the caller's configurations in their earlier order, since the form works on clones.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Manages an integration's play diagram import configurations (the named PlayDiagramSettings of
-    /// IIntegrationDiagramConfigurations): new, copy, delete and the settings of each. The form edits
+    /// IIntegrationDiagramConfigurations): new, copy, delete, their order and the settings of each. The form edits
     /// clones; the configurations change and are saved only when Save is pressed.
     /// </summary>
     public class ImportDiagramConfigurationsForm : XtraForm
@@ -47,6 +47,33 @@
 
         private PlayDiagramSettings Selected => lstConfigurations.SelectedItem as PlayDiagramSettings;
 
+        /// <summary>
+        /// Alt with Up, Down, Home or End moves the selected configuration while the list has the focus;
+        /// elsewhere, as in the property grid, the keys keep their own meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (lstConfigurations.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveSelected(lstConfigurations.SelectedIndex - 1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveSelected(lstConfigurations.SelectedIndex + 1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        MoveSelected(0);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        MoveSelected(_configurations.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public static bool TryUpdateDiagramConfigurations(IIntegrationDiagramConfigurations configurations, PlayDiagramSettings selected, out List<PlayDiagramSettings> updatedConfigurations)
         {
             return TryUpdateDiagramConfigurations(configurations, selected, "LANTATRA", false, out updatedConfigurations);
@@ -65,6 +92,7 @@
             {
                 if (form.ShowDialog() != DialogResult.OK)
                     return false;
+                // Saved in the order the user arranged in the form.
                 updatedConfigurations = form._configurations.ToList();
                 configurations.PlayDiagramSettings = updatedConfigurations;
                 configurations.Save();
@@ -77,6 +105,10 @@
             propertyGrid.SelectedObject = Selected;
             cmbStyle.Enabled = Selected != null;
             cmbStyle.SelectedItem = Selected?.HudlIqStyle ?? HudlIqStyles.Schematic;
+            int index = lstConfigurations.SelectedIndex;
+            btnMoveUp.Enabled = Selected != null && index > 0;
+            btnMoveDown.Enabled = Selected != null && index < _configurations.Count - 1;
+            btnSort.Enabled = _configurations.Count > 1;
         }
 
         private string GetUniqueName(string baseName)
@@ -89,6 +121,49 @@
             return $"{baseName} {i}";
         }
 
+        /// <summary>
+        /// Moves the selected configuration to the target position; a target beyond either end means that end.
+        /// </summary>
+        private void MoveSelected(int target)
+        {
+            int index = lstConfigurations.SelectedIndex;
+            target = Math.Max(0, Math.Min(target, _configurations.Count - 1));
+            if (Selected == null || target == index)
+                return;
+            var order = _configurations.ToList();
+            var configuration = order[index];
+            order.RemoveAt(index);
+            order.Insert(target, configuration);
+            Reorder(order);
+        }
+
+        /// <summary>
+        /// Puts the configurations in the given order, which holds each of them once, and keeps the
+        /// selected one selected.
+        /// </summary>
+        private void Reorder(IEnumerable<PlayDiagramSettings> order)
+        {
+            var selected = Selected;
+            var ordered = order.ToList();
+            // The list box hears of the finished order only, so it does not select others on the way.
+            _configurations.RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = 0; i < ordered.Count; i++)
+                    _configurations[i] = ordered[i];
+            }
+            finally
+            {
+                _configurations.RaiseListChangedEvents = true;
+            }
+            _configurations.ResetBindings();
+            // Matched by reference, since names may repeat until Save.
+            lstConfigurations.SelectedIndex = ordered.FindIndex(x => ReferenceEquals(x, selected));
+            // The pressed button may be disabled next, which would send the focus to another button.
+            lstConfigurations.Focus();
+            ShowSelected();
+        }
+
         private void Add(PlayDiagramSettings configuration)
         {
             _configurations.Add(configuration);
@@ -126,6 +201,21 @@
             }
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(lstConfigurations.SelectedIndex - 1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(lstConfigurations.SelectedIndex + 1);
+        }
+
+        private void btnSort_Click(object sender, EventArgs e)
+        {
+            Reorder(_configurations.OrderBy(x => x.Name?.Trim(), StringComparer.CurrentCultureIgnoreCase));
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The pages find the selected configuration by its name, ignoring case, so each needs its own.
@@ -141,7 +231,13 @@
 
         private void InitializeComponent()
         {
-            lstConfigurations = new ListBoxControl { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(240, 420) };
+            lstConfigurations = new ListBoxControl { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(240, 391) };
+            btnMoveUp = new SimpleButton { Text = "Move Up", ToolTip = "Move the selected configuration up (Alt+Up)", Location = new System.Drawing.Point(12, 409), Size = new System.Drawing.Size(76, 23) };
+            btnMoveUp.Click += btnMoveUp_Click;
+            btnMoveDown = new SimpleButton { Text = "Move Down", ToolTip = "Move the selected configuration down (Alt+Down)", Location = new System.Drawing.Point(94, 409), Size = new System.Drawing.Size(76, 23) };
+            btnMoveDown.Click += btnMoveDown_Click;
+            btnSort = new SimpleButton { Text = "Sort A-Z", ToolTip = "Sort the configurations by name", Location = new System.Drawing.Point(176, 409), Size = new System.Drawing.Size(76, 23) };
+            btnSort.Click += btnSort_Click;
             lblStyle = new LabelControl { Text = "Hudl IQ Style", Location = new System.Drawing.Point(264, 15), Size = new System.Drawing.Size(80, 13) };
             cmbStyle = new ComboBoxEdit { Location = new System.Drawing.Point(350, 12), Size = new System.Drawing.Size(200, 20) };
             cmbStyle.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
@@ -156,13 +252,16 @@
             btnSave = new SimpleButton { Text = "Save", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(518, 444), Size = new System.Drawing.Size(80, 23) };
             btnSave.Click += btnSave_Click;
             btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(604, 444), Size = new System.Drawing.Size(80, 23) };
-            Controls.AddRange(new Control[] { lstConfigurations, lblStyle, cmbStyle, propertyGrid, btnSave, btnCancel });
+            Controls.AddRange(new Control[] { lstConfigurations, btnMoveUp, btnMoveDown, btnSort, lblStyle, cmbStyle, propertyGrid, btnSave, btnCancel });
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(696, 479);
             StartPosition = FormStartPosition.CenterParent;
         }
 
         private ListBoxControl lstConfigurations;
+        private SimpleButton btnMoveUp;
+        private SimpleButton btnMoveDown;
+        private SimpleButton btnSort;
         private LabelControl lblStyle;
         private ComboBoxEdit cmbStyle;
         private PropertyGrid propertyGrid;
